Each of the three attack routines in MainBoss (the missile volley, the gatling burst and the mine volcano) decides whether to fire on a step by looping over every possible shot and comparing the step with each one. That hides a simple rule ("every third step from 30", "every even step from 10 to 110", "every 25th step"). The gatling loop also runs 100 times and needs a break, and the missile loop has an extra bound that duplicates the hole count. The firing rule should be stated directly in each routine. The steps that fire, the shot order and the sounds should stay exactly as they are.

The three attack routines B2ab3, B2ab4 and B2ab5 all run every 0.02 s and count their steps in hC.channel. They share one awkward pattern. Each wraps the firing code in an outer range check, then in a for loop over a shot index, then in an equality test of the step against a linear formula of that index. The loop is only a search: on any given step at most one index can match, and the routines use that index (or ignore it) once. What the code really asks is whether this step lies on an arithmetic progression and, if it does, at which position.

B2ab3 checks channel from 30 to 50. It then loops i over b2ab3_gunHole.Length and fires from b2ab3_gunHole[i] when channel equals 30 + i * 3. B2ab4 checks channel from 10 to 110 and loops i from 0 to 99. It fires when channel equals 10 + i * 2, and breaks once it has fired. B2ab5 checks channel from 1 to 250, loops i from 0 to 9 and fires when channel equals i * 25. Because the counter starts at 1, the i = 0 case can never match, so the mines really fall on steps 25 to 225, nine of them. The comment has to explain that quirk.

The loops make the real schedule harder to read than it needs to be. In B2ab4 the loop bound of 100 has nothing to do with the 51 shots. The shot count comes from the outer "channel <= 110" check together with the cancel at step 110, and the break is not needed, because at most one i can match. In B2ab3 the outer "channel <= 50" limit is slack and never decides anything, because six holes end at step 45. In each routine the count of shots is spread across two or three numbers that have to agree.

I want one small private helper that takes the step, the first firing step, the interval and the number of shots. It returns the shot index, or -1 when the step is not a firing step. It subtracts the first step and returns -1 if the offset is negative or not a whole multiple of the interval. Otherwise it divides and returns the quotient, but only if that quotient is below the count. Each routine then holds one call and one if block, and the schedule reads straight off the arguments: (30, 3, hole count), (10, 2, 51) and (25, 25, 9).

I choose an index-returning helper over a plain bool because B2ab3 needs the index to pick the gun hole. B2ab4 and B2ab5 only test for a result of at least zero. One helper that serves all three keeps the rule in one place. A bool helper would force B2ab3 to repeat the division it had just done. Another option is modulo arithmetic written inline in each routine. That would still repeat the lower bound, the remainder test and the upper bound three times, which is the duplication I want to remove.

The step counters are floats. Each one is incremented by exactly 1 from 0, so it always holds a whole number well inside exact float range. The remainder and the division in the helper are therefore exact. For example, 15 % 3 is exactly 0, and 18 / 3 cast to int is exactly 6. There is no rounding path that could make a firing step get lost or duplicated.

Here is how the results line up. In B2ab3 at step 33, the old loop matches at i = 1 and fires from hole 1. The helper sees an offset of 3, a remainder of 0 and an index of 1, below 6, so it returns 1 and the same hole fires. At step 48 the old loop finds no i, because i = 6 is outside the loop. The helper computes index 6, which is not below the six holes, so it returns -1 and nothing fires. Dropping the "channel <= 50" bound therefore changes nothing, because the hole count already ends the volley at 45.

In B2ab4 at step 11, the old loop never matches, because 10 + 2i is always even. The helper sees an offset of 1 with a remainder of 1 and returns -1. At step 110 the old loop matches at i = 50. The helper returns index 50, which is below 51, so the last shot still fires on the same step that cancels the routine. The step counter cannot go past 110, but the count of 51 would still reject step 112. b2ab4_bulletOrder is still toggled once per shot before the Instantiate, so the shots still alternate between holes starting with hole 1. The break goes away because there is no loop left to leave.

In B2ab5 at step 25, the helper sees an offset of 0 and returns index 0, so a mine spawns. At step 225 it returns index 8, below 9, so the last mine spawns. At step 250 it computes index 9, which is not below 9, so nothing fires, which matches the old loop, whose i stops at 9 and gives at most 225. At step 10 the offset is negative and the helper returns -1. The outer "1 to 250" range check was always true while the routine ran, so it can go.

Some things must stay identical inside each body: the Instantiate calls with the same prefab, position, rotation and parent, the velocities, the Destroy lifetimes, the collider centre adjustment in B2ab4, the random mine arguments and the PlayAudio calls. Only their nesting changes. The comments describing the schedules stay next to the new checks and keep their step lists. The sentence about the break stopping the loop is no longer true and goes away. The B2ab5 comment is reworded to state the nine steps directly instead of explaining the dead i = 0 case. DeathAnimation uses a similar loop, but it also has the extra frame-1 case and a retry loop inside, so I leave it out of this change.

A test should drive each routine step by step from 1 to its last step and record which steps instantiate something, and from which hole. B2ab3 should fire on 30, 33, 36, 39, 42 and 45 using holes 0 to 5 in order. B2ab4 should fire on every even step from 10 to 110, 51 times, with holes alternating 1, 0, 1, and so on. B2ab5 should fire on 25, 50 and on through 225, nine times. The helper itself should be checked at its edges: an offset below zero, an offset that is not a multiple, the last valid index, and the first index past count. The public fields and the names used by SpawnMainBoss and the level setup are not touched.

@@ -299,22 +299,17 @@
             b2ab3_BottomGun.rotation = turnPhase1;
         }
 
-        if (channel >= 30 && channel <= 50)
-        {
-            for (int i = 0; i < b2ab3_gunHole.Length; i++)
-            {
-                // The six holes fire one at a time on steps 30, 33, 36, 39, 42 and 45. There is a
-                // 3-step gap between shots.
-                if (channel == 30 + i * 3)
-                {
-                    GameObject bullet = Instantiate(b2ab3_bullet, b2ab3_gunHole[i].position, Quaternion.Euler(0, 0, 0), hC.spawnHoder);
-                    Rigidbody rb = bullet.GetComponent<Rigidbody>();
-                    Vector3 speed = new Vector3(-80, 0, 0);
-                    rb.velocity = speed;
-                    Destroy(bullet, 1.5f);
-                    PlayAudio("shoot0", 1, 1);
-                }
-            }
+        // The six holes fire one at a time on steps 30, 33, 36, 39, 42 and 45. There is a 3-step
+        // gap between shots.
+        int hole = StepIndex(channel, 30, 3, b2ab3_gunHole.Length);
+        if (hole >= 0)
+        {
+            GameObject bullet = Instantiate(b2ab3_bullet, b2ab3_gunHole[hole].position, Quaternion.Euler(0, 0, 0), hC.spawnHoder);
+            Rigidbody rb = bullet.GetComponent<Rigidbody>();
+            Vector3 speed = new Vector3(-80, 0, 0);
+            rb.velocity = speed;
+            Destroy(bullet, 1.5f);
+            PlayAudio("shoot0", 1, 1);
         }
 
         if (channel >= 60 && channel <= 80)
@@ -357,26 +352,18 @@
             b2ab4_gun[1].localRotation = Vector3toQuaternion(rotation);
         }
 
-        if (channel >= 10 && channel <= 110)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                // Shots fall on the even steps from 10 to 110, which gives 51 bullets. The break
-                // stops the loop once the matching i is found.
-                if (channel == 10 + i * 2)
-                {
-                    b2ab4_bulletOrder++;
-                    if (b2ab4_bulletOrder == 2) b2ab4_bulletOrder = 0;
-                    GameObject bullet = Instantiate(b2ab4_bullet, b2ab4_gunHole[b2ab4_bulletOrder].position, Quaternion.Euler(0, 0, 0), hC.spawnHoder);
-                    Rigidbody rb = bullet.GetComponent<Rigidbody>();
-                    Vector3 speed = new Vector3(-45, 45, 0);
-                    // Moves the collider's local centre back by the bullet's spawn z.
-                    bullet.GetComponent<SphereCollider>().center = new Vector3(0, 0, -bullet.transform.position.z);
-                    rb.velocity = speed;
-                    Destroy(bullet, 1f);
-                    break;
-                }
-            }
+        // Shots fall on the even steps from 10 to 110, which gives 51 bullets.
+        if (StepIndex(channel, 10, 2, 51) >= 0)
+        {
+            b2ab4_bulletOrder++;
+            if (b2ab4_bulletOrder == 2) b2ab4_bulletOrder = 0;
+            GameObject bullet = Instantiate(b2ab4_bullet, b2ab4_gunHole[b2ab4_bulletOrder].position, Quaternion.Euler(0, 0, 0), hC.spawnHoder);
+            Rigidbody rb = bullet.GetComponent<Rigidbody>();
+            Vector3 speed = new Vector3(-45, 45, 0);
+            // Moves the collider's local centre back by the bullet's spawn z.
+            bullet.GetComponent<SphereCollider>().center = new Vector3(0, 0, -bullet.transform.position.z);
+            rb.velocity = speed;
+            Destroy(bullet, 1f);
         }
 
         if (channel == 110)
@@ -396,22 +383,16 @@
             hC.cd[4] = cooldown_volcano;
         }
 
-        if (channel >= 1 && channel <= 250)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                // With channel starting at 1, mines spawn on steps 25, 50, …, 225.
-                if (channel == i * 25)
-                {
-                    GameObject mine = Instantiate(b2ab5_bigMine, b2ab5_top.position, Quaternion.Euler(0, 0, 0), hC.spawnHoder);
-                    EnemyWeapon script = mine.GetComponent<EnemyWeapon>();
-                    // The integer overloads of Random.Range exclude the maximum. The first
-                    // argument is therefore −25 to 24 and the third is −1 or 0.
-                    script.b2ab5_bigMine(Random.Range(-25, 25), 60, Random.Range(-1, 1), 1);
-                    // Picks one of "BigMine0", "BigMine1" or "BigMine2".
-                    PlayAudio("BigMine" + Random.Range(0, 3), 1, 1);
-                }
-            }
+        // Mines spawn on steps 25, 50, …, 225, nine in all.
+        if (StepIndex(channel, 25, 25, 9) >= 0)
+        {
+            GameObject mine = Instantiate(b2ab5_bigMine, b2ab5_top.position, Quaternion.Euler(0, 0, 0), hC.spawnHoder);
+            EnemyWeapon script = mine.GetComponent<EnemyWeapon>();
+            // The integer overloads of Random.Range exclude the maximum. The first
+            // argument is therefore −25 to 24 and the third is −1 or 0.
+            script.b2ab5_bigMine(Random.Range(-25, 25), 60, Random.Range(-1, 1), 1);
+            // Picks one of "BigMine0", "BigMine1" or "BigMine2".
+            PlayAudio("BigMine" + Random.Range(0, 3), 1, 1);
         }
 
         if (channel == 250)
@@ -566,4 +547,16 @@
             Destroy(item, 1.5f);
         }
     }
+
+    /// <summary>
+    /// Returns k when step equals first + k * interval for some k from 0 to count - 1, and -1 for
+    /// every other step. The attack routines use it to find the steps on which they fire.
+    /// </summary>
+    private int StepIndex(float step, float first, float interval, int count)
+    {
+        float offset = step - first;
+        if (offset < 0 || offset % interval != 0) return -1;
+        int index = (int)(offset / interval);
+        return index < count ? index : -1;
+    }
 }
